A dialog test can pass without checking anything. If the expected window never opens, the action registered for it is skipped in silence, and its timer stays alive and can act on a window opened later, even by another test. If a window opens under a different title, nothing closes it and the run hangs. A test should fail and name the window that never appeared, leave no timer waiting after it ends, and get past a window with the wrong title. The check on standard 77 must go on working whether or not a window is shown.

Quando starts a timer with an interval of 100 and, on each tick, looks among the open forms for a visible one with the requested title. If there is none, it simply returns and waits for the next tick. The timer is stopped and disposed only on the path where the form has been found. So the helper deals with a dialog that appears, and has no answer at all for one that does not.

That gap matters because the assertions on a dialog live inside the azione passed to Quando. Suppose a test arms an action for a title such as "Prova" and the factory call returns without showing anything. Under the present lines azione never runs, nobody learns of it, and the test passes if its remaining assertions hold. The timer is also still enabled, and nothing in the helper keeps a reference to it, so it can wake up on the next "Prova" form that pumps messages and run the old action there. The opposite case is a modal form that opens as "Prova 2": every tick finds null, the Close in the finally block is never reached, and ShowDialog keeps waiting.

I want the test class to know which dialogs are still awaited. A dictionary from title to timer does this: Quando adds an entry when it arms and removes it as soon as the form is found, before azione runs. Removing it at that point matters because an action may itself arm another handler, possibly for a title already used once. The dictionary belongs to the instance, since xUnit builds a new instance of the class for each test, and so Quando stops being static. It is private, so only this class is affected, and its calls probably all sit in instance test methods; the compiler settles that.

The final check goes into Dispose, which xUnit calls after each test. The alternative is a verification call after every factory call, but that is easy to forget, and forgetting it brings back the silent pass. Dispose first collects the required titles still waiting, then disposes every timer, and only then asserts, so a failing check cannot leave timers alive. With "Prova" never shown, the test now fails with the message Finestre mai comparse: "Prova".

Checking only at the end leaves one hole inside a single test. If the first "Prova" never opens and the test arms a second action for the same title, both timers compete for the next form. I therefore make Quando refuse a title that is still awaited. This reports the missed dialog where it is noticed and also keeps the title a valid dictionary key.

For the wrong title I count the ticks that find nothing. From the hundredth on, roughly ten seconds at this interval, each tick closes the most recently opened visible form. Taking the last one unwinds nested dialogs from the inside out. For "Prova 2" the factory call then returns, the entry for "Prova" is still present, and Dispose reports it. Ticks arrive only while messages are being pumped, so slow work before the dialog shows does not use up the allowance. This covers forms only: a native message box is not in Application.OpenForms and would still block.

The handler armed before the call with standard 77 needs different treatment. Its action is empty, and the assertion that counts there is that the factory returns DialogResult.None. These lines do not establish that a form is really shown, and demanding one would add a claim about the dialog code that I have not checked. So an optional parameter, true by default, lets that call declare its window as not required. Its timer is still cleaned up, and the None assertion stays as it is.

No production behaviour is involved, and every existing assertion remains. To confirm the helper by hand, I would arm a title that no form uses and check that the test fails with that title, then arm a wrong title against a real dialog and check that the run ends instead of hanging. I would not keep either as a permanent case, since both are meant to fail.

@@ -3,9 +3,11 @@
  * API behind it. Quando arms a Windows Forms timer that acts on the dialog once a modal call has
  * opened it. So each test registers its actions first and then calls the factory that shows the
  * dialog. The constructor deletes the saved custom and current standards so every test starts from
- * the built-in data.
+ * the built-in data. Dispose fails a test when a dialog it waits for has never appeared, because
+ * the checks made inside that dialog have not run.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -19,9 +21,13 @@
 
 namespace Quatania.Tests
 {
-  public class Part014Tests
+  public class Part014Tests : IDisposable
   {
     private static readonly string cartella = CDProjectManager.Utils().GetCDPath() + "Normative" + Path.DirectorySeparatorChar;
+    // Ticks without the awaited dialog, about ten seconds, after which the open forms are closed.
+    private const int MaxScatti = 100;
+    // Timers of the dialogs still awaited, by title. Tag tells whether the dialog must appear.
+    private readonly Dictionary<string, Timer> inAttesa = new Dictionary<string, Timer>();
 
     public Part014Tests()
     {
@@ -29,20 +35,44 @@
       File.Delete(cartella + "Correnti.json");
     }
 
-    // quando compare la finestra di titolo titolo, esegue azione e poi la chiude
-    private static void Quando(string titolo, Action<Form> azione)
-    {
+    /// <summary>
+    /// Runs after every test. The timers still waiting are stopped first, so they cannot act on a
+    /// dialog of a later test even when the check on the missing dialogs fails.
+    /// </summary>
+    public void Dispose()
+    {
+      string[] mancanti = inAttesa.Where(p => (bool)p.Value.Tag).Select(p => "\"" + p.Key + "\"").ToArray();
+      foreach (Timer t in inAttesa.Values) t.Dispose();
+      inAttesa.Clear();
+      Assert.True(mancanti.Length == 0, "Finestre mai comparse: " + string.Join(", ", mancanti));
+    }
+
+    // quando compare la finestra di titolo titolo, esegue azione e poi la chiude;
+    // se obbligatoria e la finestra non compare mai, il test fallisce
+    private void Quando(string titolo, Action<Form> azione, bool obbligatoria = true)
+    {
+      // Two handlers for one title would compete for the same dialog.
+      Assert.False(inAttesa.ContainsKey(titolo), "Finestra ancora attesa: \"" + titolo + "\"");
+      int scatti = 0;
       // A Windows Forms timer ticks on the UI thread, so it still fires while ShowDialog pumps
       // messages.
-      Timer t = new Timer { Interval = 100 };
+      Timer t = new Timer { Interval = 100, Tag = obbligatoria };
+      inAttesa.Add(titolo, t);
       t.Tick += (s, e) =>
       {
         Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && x.Text == titolo);
-        if (f == null) return;
+        if (f == null)
+        {
+          // A modal form with another title would block the test forever, so the innermost one is
+          // closed and Dispose reports the missing title.
+          if (++scatti >= MaxScatti) Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible)?.Close();
+          return;
+        }
         // The timer is stopped before acting, so the action runs only once even if it opens
         // further dialogs.
         t.Stop();
         t.Dispose();
+        inAttesa.Remove(titolo);
         // Closing the form when the action leaves it open keeps the factory call from waiting
         // forever.
         try { azione(f); } finally { if (f.Visible) f.Close(); }
@@ -162,7 +192,8 @@
       INormaMgd nonValida = Norma(77);
       // A handler for a blank-titled form is armed, and the factory is expected to return None for
       // id 77.
-      Quando("", m => { });
+      // Only the result matters here, so the form is not required to appear.
+      Quando("", m => { }, obbligatoria: false);
       Assert.Equal(DialogResult.None, ImpostaNormative.ImpostaNormativaFactory(ref nonValida));
     }
 
